The colour dialog behind the More Colors button forgets the user's work. Custom colours mixed there last only as long as the panel does, so after a restart they have to be mixed again by eye. The dialog also opens on whatever it last returned, or on black the first time, even when the user has since picked one of the recent colours. Please keep the custom colours between runs, separately for each trace type, and open the dialog on the most recently used colour. Cancelling must still change nothing, and existing saved palettes must keep loading.

The handler for the More Colors button calls ShowDialog on itsColorDialog, checks for OK and passes the chosen colour to SetTraceColor. That is all it does with the dialog. Nothing is put into it beforehand, and only its Color is taken out afterwards. The dialog also hands back sixteen custom colours, which the handler ignores.

Within one run this is half hidden, because the same ColorDialog instance is reused and keeps its own state. After a restart there is a new instance, and a ColorDialog starts with all custom slots white and Color set to black. The recent colours do survive, since they go to the file named by itsFile, but a user who mixes several related shades and picks only one of them loses the others.

The starting colour is a smaller form of the same problem. If the dialog last returned a green and the user then clicks a recent red, the next opening still shows the green. The list in itsColors already has the right answer at index 0, so the handler can copy that into the dialog just before showing it.

For the custom colours I need a place to store them, a read at construction and a write after a confirmed pick. SaveObj and RestoreObj are generic and already take a path, so an int array can go through them without a new storage mechanism. ColorDialog exposes its custom colours as exactly that type, so no conversion is needed either.

I do not want to put the custom colours into the existing palette file. That file holds a list of colours, and changing its shape would make palettes already on disk unreadable or force a migration. A second file next to it leaves the first untouched. If the second one is missing, the dialog simply keeps its white slots, which is what everybody gets on first use.

One file shared by all trace types is tempting but wrong here. The overview builds one panel each for the current, average and max trace, and each panel has its own dialog instance. With a shared file read once at construction, each panel would hold its own copy and the last one to write would wipe out what the others had added. One file per trace type avoids that and matches how the palette is already kept.

The path code needs some care. CreateColorDataFileName repeats the same directory expression in all three cases, and a second file would make that six copies. I prefer to let the switch choose only a prefix, then build the directory once and both names from it. The prefixes current, average and max joined to ColorData.bin give currentColorData.bin, averageColorData.bin and maxColorData.bin, exactly the names used today, so saved palettes are still found. The default case still returns early, so both paths stay empty for a trace type without a case. The comment on itsFile says what that means: nothing is written and nothing is found.

Construction order matters. The new path is set inside CreateColorDataFileName, which InitializeColors runs, and the dialog itself comes from InitializeComponent. So the custom colours can be restored only after both calls. I put the restore directly after InitializeColors and say why in a comment, because swapping the two lines would silently read an empty path.

In the handler I take the custom colours before showing the dialog and compare them with what it holds after OK. The file is written only when at least one slot differs. Writing on every OK would be shorter, but somebody who only ever uses the basic colours would get a file full of white. Worse, a second running copy of the program with older slots in memory would overwrite newer ones just because a basic colour was picked there.

The comparison can be a plain loop. The CustomColors property always returns sixteen values and hands out a copy, so the array taken beforehand does not change under me and both arrays have the same length. If a write throws, the same slots are not tried again until some slot changes again; I accept that, since the dialog still holds them for the rest of the run.

The write comes after SetTraceColor. The pick is what the user asked for, and a problem with storing custom colours should not stop it from reaching the trace. On Cancel neither call runs, so no file is touched. The dialog leaves its custom slots alone when it is cancelled, so a half-finished mix is discarded, as it is now. The comment about cancelling speaks of one file, and it has to cover both.

Take a fresh start with the palette front at RGB 229, 195, 45. Today the dialog opens on black, and pressing OK at once sends black to SetTraceColor. With the new handler it opens on 229, 195, 45, and pressing OK at once picks that colour again. Now suppose the user adds that shade to the first custom slot. The slot changes from 16777215, which is white, to 2999269, because the value stores blue, green and red from high to low. Today that number is gone after a restart. With the change the arrays differ at index 0, the sixteen values are written, and the next construction puts 2999269 back into slot 0.

A second case is a user on the max trace who opens the dialog, picks a basic blue and presses OK without touching the custom slots. SetTraceColor runs as before, the loop finds no difference in sixteen comparisons, and no custom colour file appears. A caller subscribed to the colour event gets the same single notification in both versions. The only new thing a caller could notice is the extra file beside the palette file, and only once a custom colour has been defined.

A test should first pin the three palette file names for the three trace types, since a slip there would quietly drop everyone's saved colours. Next, an array of sixteen integers should survive a round trip through SaveObj and RestoreObj. The dialog is modal, so the rest is probably best checked by hand: mix a colour, confirm, restart and find it in the same slot for that trace but not for the other two. Then mix one, cancel, restart and find nothing new. Finally, click a recent colour and check that the dialog opens on it.

@@ -6,6 +6,9 @@
  * trace type chooses both that file and the Settings flag used to seed the overlay box. At
  * construction the list is read back from the file, falling back to the buttons' designer colours
  * when there is nothing to read.
+ * The colour dialog opens on the front colour of that list. Its custom colours are kept in a second
+ * file per trace type, which is read at construction and written after a confirmed pick that
+ * changed them.
  */
 using System;
 using System.IO;
@@ -44,6 +47,11 @@
         /// writes nothing, and RestoreObj finds no file.
         /// </summary>
         private string itsFile = String.Empty;
+        /// <summary>
+        /// Holds the custom colours of the colour dialog. Set together with itsFile, and empty for
+        /// the same trace types.
+        /// </summary>
+        private string itsCustomColorsFile = String.Empty;
         readonly TraceType itsTraceType;
         
         /// <summary>
@@ -69,6 +77,8 @@
             itsTraceType = type;
             InitializeComponent();
             InitializeColors();
+            // Needs the dialog from InitializeComponent and the path that InitializeColors sets.
+            RestoreCustomColors();
             // Setting Checked to true here fires CheckedChanged, so TraceOverlayCheckedEvent can
             // be raised before the constructor returns.
             SetOverlayCheckBox();
@@ -265,11 +275,18 @@
 
         private void itsMoreColorsButton_Click(object sender, EventArgs e)
         {
+            // Open on the most recent colour, which may have been picked with a button since the
+            // dialog was last used.
+            itsColorDialog.Color = itsColors[0];
+            int[] previousCustomColors = itsColorDialog.CustomColors;
+
             DialogResult result = itsColorDialog.ShowDialog();
-            // Cancelling the dialog leaves the palette and the file unchanged.
+            // Cancelling the dialog leaves the palette, the custom colours and both files unchanged.
             if (result == DialogResult.OK)
             {
                 SetTraceColor(itsColorDialog.Color);
+                // Comes last, so that a failing write cannot keep the pick from the trace.
+                SaveCustomColors(previousCustomColors);
             }
         }
 
@@ -354,31 +371,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the paths of both data files, the recent colours and the dialog's custom colours.
+        /// </summary>
         private void CreateColorDataFileName()
         {
+            // Each trace type has its own pair of files, told apart by this prefix.
+            string prefix;
             switch (itsTraceType)
             {
                 default:
                     return;
                     
                 case TraceType.Current:
-                    // GetDirectoryName yields the parent of the per-user local application-data
-                    // folder, so the file sits one level above that folder. Each trace type has
-                    // its own file name.
-                    itsFile = Path.GetDirectoryName(Application.LocalUserAppDataPath) 
-                                + Path.DirectorySeparatorChar + "currentColorData.bin";
+                    prefix = "current";
                     break;
                     
                 case TraceType.Average:
-                    itsFile = Path.GetDirectoryName(Application.LocalUserAppDataPath) 
-                                +Path.DirectorySeparatorChar + "averageColorData.bin";
+                    prefix = "average";
                     break;
                     
                 case TraceType.Max:
-                    itsFile = Path.GetDirectoryName(Application.LocalUserAppDataPath) 
-                                + Path.DirectorySeparatorChar + "maxColorData.bin";
+                    prefix = "max";
                     break;
             }
+
+            // GetDirectoryName yields the parent of the per-user local application-data folder, so
+            // the files sit one level above that folder.
+            string directory = Path.GetDirectoryName(Application.LocalUserAppDataPath)
+                                + Path.DirectorySeparatorChar;
+            itsFile = directory + prefix + "ColorData.bin";
+            itsCustomColorsFile = directory + prefix + "CustomColors.bin";
         }
 
         /// <summary>Restores a serialized object.</summary>
@@ -417,6 +440,37 @@
             {
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 binFormatter.Serialize(fStream, obj);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved custom colours back into the colour dialog. Without a file the dialog
+        /// keeps its own defaults.
+        /// </summary>
+        private void RestoreCustomColors()
+        {
+            int[] customColors = RestoreObj<int[]>(itsCustomColorsFile);
+            if (customColors != null)
+            {
+                itsColorDialog.CustomColors = customColors;
+            }
+        }
+
+        /// <summary>
+        /// Saves the dialog's custom colours if any of them differs from those it was opened with.
+        /// </summary>
+        /// <param name="previousColors">The custom colours before the dialog was shown.</param>
+        private void SaveCustomColors(int[] previousColors)
+        {
+            // The dialog always returns a copy of all its slots, so both arrays have equal length.
+            int[] customColors = itsColorDialog.CustomColors;
+            for (int i = 0; i < customColors.Length; i++)
+            {
+                if (customColors[i] != previousColors[i])
+                {
+                    SaveObj<int[]>(customColors, itsCustomColorsFile);
+                    return;
+                }
             }
         }
 
